The equipment panel spells out how a slot looks and whether it can be clicked separately for every slot, both when the panel opens and again after each purchase. Changing the owned label, the gray tint or the button state means finding every copy, and one missed copy makes a slot look different after buying than after reopening. Please have the owned and unowned appearance described in a single place that all four slots share, including the guided grant of slot 2. Nothing the player sees or can click should change.

When the panel is enabled, it tests SaveLoad.equip for each of the four slots and writes out two complete branches per slot. The unowned branch enables the button, colours its sprite white and sets the label to 装备. The owned branch disables the button, colours it gray and sets the label to 已装备. Apart from the index and the button field, the four blocks say the same thing.

The purchase handlers then repeat the owned branch. Slots 1, 3 and 4 each carry it once, and slot 2 carries it twice, because the path that ends in SaveLoad.guide++ grants the slot separately from the path that spends gold. That makes nine copies of the owned look and four of the unowned one, thirteen groups of three statements for two states. The comment in the first handler even says that its three lines mirror what OnEnable applies, which admits that the two must be kept in step by hand.

The real cost is drift. If someone changes the gray or rewords the owned label in OnEnable and forgets one handler, that slot looks one way right after buying and another way the next time the panel opens. Nothing would fail loudly, since each copy is valid by itself. The guided branch of slot 2 is the easiest to miss, because it sits at a different indentation from its twin and is followed by the guide step.

I want one private method, ShowOwned, that takes the button and whether the slot is owned, and sets the three properties from that. OnEnable calls it four times with SaveLoad.equip[n] != 0, and the handlers call it with true. The method sits directly after OnEnable, next to the calls that use both of its states.

I pass the ownership in rather than a slot index that the method would look up itself. In the handlers the saved flag is set just before, so a lookup would probably give the same answer, but WeaponUI._instance.EquipShow() runs in between. The present handlers gray the button unconditionally at that point, and passing true keeps it unconditional. It also leaves the method with no knowledge of the save data: it only paints a state.

An array of buttons with a loop would be the next step in the same direction, and I am leaving it alone. The buttons are held as separately named fields, and moving them into an array would touch far more than the appearance. Four short calls in a row are easy to read and make it obvious which index goes with which button. Folding the whole purchase into one shared method is tempting too, but slot 2 has its guided path, so that would need another parameter or a special case, and it is a different question from how a slot looks.

The condition needs care. The present test is equip[n] == 0 for unowned, with everything else falling to the owned branch. The negation is equip[n] != 0, not equip[n] == 1 and not equip[n] > 0. With either of those, an unexpected stored value such as 2 or -1 could change sides. The comment above the calls still holds: 0 means unowned, any nonzero value means owned, and the same test is repeated for the remaining slots.

Take saved values of 0, 1, 0, 0. Today the first block goes into its if branch, so btnEquip1 is enabled, white and labelled 装备, while the second goes into its else branch, so btnEquip2 is disabled, gray and labelled 已装备. With the shared method, the first call receives 0 != 0, which is false, so enabled becomes true, the colour is Color.white and the label is 装备. The second receives 1 != 0, which is true, so enabled becomes false, the colour is Color.gray and the label is 已装备. Slots 3 and 4 follow the first case.

Now take a successful purchase of slot 3. Today the handler stores 1 in equip[2], refreshes WeaponUI, then disables btnEquip3, grays it and writes 已装备. Afterwards it does the same first two things and calls ShowOwned(btnEquip3, true), which produces the same three results. When the panel is next enabled, the stored 1 leads to the same call with the same argument, so the look after buying and the look after reopening can no longer disagree.

I keep the order of the three assignments: enabled first, then the sprite colour, then the label. All the present copies use that order, and it may well matter, because an NGUI button probably adjusts its own tint when its enabled state changes. Setting the colour after the toggle means the explicit white or gray is applied last, as it is now. The component lookups also stay as they are, one for the sprite and one for the child named Label, so no new caching comes in.

From outside, nothing should be noticeable. The SMS success code calls OnEquip3 on the active panel directly, and that handler keeps its name, its public access and its effects. The new method is private, so it adds nothing for other classes to depend on. The first handler's comment does need rewording, because it speaks of three lines that will be a single call; its point, that the button cannot be clicked again while the panel stays open, remains true and is worth keeping.

A test should pin both states for every slot: enable the panel with each saved value at 0 and then at 1, and check the enabled flag, sprite colour and label text of the matching button, so that a swapped index or field would show up. A value of 2 should come out as owned. Then each purchase should leave the button in the state that re-enabling the panel gives, with slot 2 tried through both its paid and its guided path. In the guided case it is also worth checking that the guide counter still advances by one and the next dialogue is still shown after the button is grayed.

@@ -61,54 +61,20 @@
         // An equip value of 0 means unowned: the button is clickable, white and shows the buy
         // label. Any nonzero value disables it, grays it and shows the owned label. The same test
         // repeats for slots 1 to 3.
-        if (SaveLoad.equip[0] == 0)
-        {
-            btnEquip1.enabled=true;
-            btnEquip1.GetComponent<UISprite>().color = Color.white;
-            btnEquip1.transform.Find("Label").GetComponent<UILabel>().text = "装备";
-        }
-        else
-        {
-            btnEquip1.enabled = false;
-            btnEquip1.GetComponent<UISprite>().color = Color.gray;
-            btnEquip1.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
-        }
-        if (SaveLoad.equip[1] == 0)
-        {
-            btnEquip2.enabled = true;
-            btnEquip2.GetComponent<UISprite>().color = Color.white;
-            btnEquip2.transform.Find("Label").GetComponent<UILabel>().text = "装备";
-        }
-        else
-        {
-            btnEquip2.enabled = false;
-            btnEquip2.GetComponent<UISprite>().color = Color.gray;
-            btnEquip2.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
-        }
-        if (SaveLoad.equip[2] == 0)
-        {
-            btnEquip3.enabled = true;
-            btnEquip3.GetComponent<UISprite>().color = Color.white;
-            btnEquip3.transform.Find("Label").GetComponent<UILabel>().text = "装备";
-        }
-        else
-        {
-            btnEquip3.enabled = false;
-            btnEquip3.GetComponent<UISprite>().color = Color.gray;
-            btnEquip3.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
-        }
-        if (SaveLoad.equip[3] == 0)
-        {
-            btnEquip4.enabled = true;
-            btnEquip4.GetComponent<UISprite>().color = Color.white;
-            btnEquip4.transform.Find("Label").GetComponent<UILabel>().text = "装备";
-        }
-        else
-        {
-            btnEquip4.enabled = false;
-            btnEquip4.GetComponent<UISprite>().color = Color.gray;
-            btnEquip4.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
-        }
+        ShowOwned(btnEquip1, SaveLoad.equip[0] != 0);
+        ShowOwned(btnEquip2, SaveLoad.equip[1] != 0);
+        ShowOwned(btnEquip3, SaveLoad.equip[2] != 0);
+        ShowOwned(btnEquip4, SaveLoad.equip[3] != 0);
+    }
+    /// <summary>
+    /// The only place that describes how an owned or unowned slot button looks and whether it can
+    /// be clicked. The colour is set after enabled, so the explicit tint is applied last.
+    /// </summary>
+    void ShowOwned(UIButton btn, bool owned)
+    {
+        btn.enabled = !owned;
+        btn.GetComponent<UISprite>().color = owned ? Color.gray : Color.white;
+        btn.transform.Find("Label").GetComponent<UILabel>().text = owned ? "已装备" : "装备";
     }
     void Start()
     {
@@ -167,11 +133,9 @@
             // SaveEquip.
             SaveLoad.equip[0] = 1; SaveLoad.SaveEquip(0);
             WeaponUI._instance.EquipShow();
-            // These three lines mirror the owned state that OnEnable applies, so the button cannot
+            // This applies the same owned state as OnEnable does, so the button cannot
             // be clicked again while the panel stays open.
-            btnEquip1.enabled = false;
-            btnEquip1.GetComponent<UISprite>().color = Color.gray;
-            btnEquip1.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
+            ShowOwned(btnEquip1, true);
         }
         else
         {
@@ -197,9 +161,7 @@
                 TopBar._instance.OnGold(-500);
                 SaveLoad.equip[1] = 1; SaveLoad.SaveEquip(1);
                 WeaponUI._instance.EquipShow();
-                btnEquip2.enabled = false;
-                btnEquip2.GetComponent<UISprite>().color = Color.gray;
-                btnEquip2.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
+                ShowOwned(btnEquip2, true);
             }
             else
             {
@@ -213,9 +175,7 @@
             btn2.audioClip = SoundUI._instance.btnAudio[0];
             SaveLoad.equip[1] = 1; SaveLoad.SaveEquip(1);
             WeaponUI._instance.EquipShow();
-            btnEquip2.enabled = false;
-            btnEquip2.GetComponent<UISprite>().color = Color.gray;
-            btnEquip2.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
+            ShowOwned(btnEquip2, true);
             SaveLoad.guide++;
             DialogueUI._instance.Show();
         }
@@ -232,9 +192,7 @@
             TopBar._instance.OnGold(-500);
             SaveLoad.equip[2] = 1; SaveLoad.SaveEquip(2);
             WeaponUI._instance.EquipShow();
-            btnEquip3.enabled = false;
-            btnEquip3.GetComponent<UISprite>().color = Color.gray;
-            btnEquip3.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
+            ShowOwned(btnEquip3, true);
         }
         else
         {
@@ -255,9 +213,7 @@
             TopBar._instance.OnGold(-500);
             SaveLoad.equip[3] = 1; SaveLoad.SaveEquip(3);
             WeaponUI._instance.EquipShow();
-            btnEquip4.enabled = false;
-            btnEquip4.GetComponent<UISprite>().color = Color.gray;
-            btnEquip4.transform.Find("Label").GetComponent<UILabel>().text = "已装备";
+            ShowOwned(btnEquip4, true);
         }
         else
         {
